The De-Mail section can restrict confirmations of retrieve to certain domains, but an empty list always means that every domain may use them. An administrator who wants none allowed has no way to say so, and removing the last listed domain silently opens the feature to everybody. Let the configuration state explicitly whether no domain, only the listed domains or all domains may use confirmations of retrieve, and let the section itself give the resolved answer, so that readers need not know the empty-list rule. Existing configurations must keep their present meaning, and the existing list property must keep returning what it does today.

The rule for confirmations of retrieve lives entirely in prose. DomainsAllowedForConfirmationOfRetrieve hands out a collection, its summary says that an empty one allows all domains, and a comment beside the getter repeats that empty does not mean none. Nothing in the property applies that rule. Whoever reads the list has to know it and test for emptiness separately.

The rule also has a gap and a trap. The gap is that "nobody" cannot be expressed: the only way to say less than one domain is an empty list, and that already means everyone. The trap is in maintenance. An administrator who withdraws the permission from the only listed domain ends up with the widest setting instead of the narrowest, with nothing to signal the jump.

I can't simply reverse the meaning of an empty list. Configurations that leave it out rely on the documented behaviour, and a section fresh from Create probably starts with no entries too. So the meaning has to be stated separately, with a default that reproduces today's rule. That default is Automatic: the listed domains, or every domain if none is listed. The three explicit choices are None, ListedDomains and AllDomains.

A boolean next to IsEnabled would be the smaller alternative. It covers the wish to switch confirmations off, but leaves the trap where it is: with the switch on, emptying the list would still open the feature to all. What is needed is a way to say that the list is authoritative even when empty, and that is a third state. An enumeration says it in one setting, where two booleans would allow contradictory combinations.

The setting alone would make life harder for readers, who would then have to combine it with the list. So the section also offers EffectiveConfirmationOfRetrieveScope, which does the combining and never answers Automatic for a defined value. It also turns ListedDomains with an empty list into None, so an answer of ListedDomains always means that there is at least one entry to look at. I stop short of a method that answers for a single domain name. That would need to know how the entries of DomainReferenceConfigurationElementCollection hold their domain, and nothing here says so; the count is enough for the scope.

Take a configuration with an empty list and no scope. Today the collection comes back empty and the reader must remember that this means all. Afterwards the collection is the same, and the resolved scope is AllDomains. Now set confirmationOfRetrieveScope to ListedDomains and leave the list empty. Under the present lines that attribute has no matching property and the intent cannot be stated at all; under the new ones the resolved scope is None. With one domain listed, both Automatic and ListedDomains resolve to ListedDomains, and taking that domain out again leads to AllDomains in the first case and None in the second.

The resolved property needs the number of entries. I read the value through the indexer and cast it to the framework's ConfigurationElementCollection, which the domain collection very probably derives from given its name and its use as a configuration property. The indexer returns an object, so the cast compiles whatever the declared type is. The existing setter passes its value on without checking it, so I treat a null collection as an empty one rather than let the resolved property fail on it. An explicit None or AllDomains passes straight through, whatever the list holds.

Compatibility rests on the default. A file without the new attribute reads as Automatic, and the list property keeps its name, type, getter and setter. A misspelt scope is probably rejected by the configuration system when the section is read, which is better than falling back to a wider permission. One deployment point is worth knowing: an older build of the program reading a file that already carries the new attribute will probably refuse it as unrecognised, so the attribute should be set only after the program is updated.

There is a limit as well. Code that reads only the list and applies the old rule itself does not notice an explicit None or ListedDomains. Such readers have to move to the resolved property before the new values take effect for them, and that still has to be checked in the service that issues the confirmations. The texts on the list property have to change too, because their flat statement about an empty list is not true for None or ListedDomains. Create's summary should also say that its defaults allow every domain, since that is where an administrator's new section begins.

A test should pin all four scopes against an empty list and a list with one entry, which makes eight cases. The empty list gives AllDomains, None, None and AllDomains for Automatic, None, ListedDomains and AllDomains in that order; one entry gives ListedDomains, None, ListedDomains and AllDomains. A further test should load a section without the attribute and check that ConfirmationOfRetrieveScope is Automatic, and one that sets the attribute should survive saving and loading again.

@@ -6,6 +6,32 @@
 
 namespace Brarebex.EvdaDor.Legal
 {
+	/// <summary>
+	/// Defines which De-Mail domains may use confirmations of retrieve.
+	/// </summary>
+	public enum ConfirmationOfRetrieveScope
+	{
+		/// <summary>
+		/// The listed domains, or every domain if none is listed.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// No domain, whatever is listed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only the listed domains. If none is listed, no domain.
+		/// </summary>
+		ListedDomains,
+
+		/// <summary>
+		/// Every domain, whatever is listed.
+		/// </summary>
+		AllDomains
+	}
+
 	/// <summary>
 	/// Represents the configuration section for legally compliant mail related settings (De-Mail, etc.).
 	/// </summary>
@@ -35,6 +61,7 @@
 
 		/// <summary>
 		/// Creates the default configuration values.
+		/// By default, every De-Mail domain may use confirmations of retrieve.
 		/// </summary>
 		/// <param name="configuration">The configuration loaded into memory.</param>
 		/// <returns>An instance of <see cref="LegallyCompliantMailServiceConfigurationSection"/>.</returns>
@@ -64,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the configured scope for confirmations of retrieve.
+		/// Read <see cref="EffectiveConfirmationOfRetrieveScope"/> to find out what applies.
+		/// </summary>
+		[ConfigurationProperty("confirmationOfRetrieveScope", DefaultValue = ConfirmationOfRetrieveScope.Automatic)]
+		public ConfirmationOfRetrieveScope ConfirmationOfRetrieveScope
+		{
+			get { return (ConfirmationOfRetrieveScope) this["confirmationOfRetrieveScope"]; }
+			set { this["confirmationOfRetrieveScope"] = value; }
+		}
+
+		/// <summary>
 		/// Gets the available De-Mail domains.
 		/// </summary>
 		[System.Configuration.ConfigurationProperty("deMailDomains")]
@@ -74,18 +112,42 @@
 
 		/// <summary>
 		/// Gets or sets a list of De-Mail domains that are allowed to use confirmations of retrieve.
-		/// If empty, all domains are allowed to use confirmations of retrieve.
+		/// If empty, all domains are allowed to use confirmations of retrieve, unless the
+		/// configured scope says otherwise.
 		/// </summary>
 		[System.Configuration.ConfigurationProperty("domainsAllowedForConfirmationOfRetrieve")]
 		public DomainReferenceConfigurationElementCollection DomainsAllowedForConfirmationOfRetrieve
 		{
-			// An empty collection means every De-Mail domain may use confirmations of retrieve,
-			// not that none may.
+			// With the default scope, an empty collection means every De-Mail domain may use
+			// confirmations of retrieve, not that none may.
 			get { return (DomainReferenceConfigurationElementCollection)this["domainsAllowedForConfirmationOfRetrieve"]; }
 			set
 			{
 				this["domainsAllowedForConfirmationOfRetrieve"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the scope that results from the configured scope and the listed domains.
+		/// Automatic is always resolved, and ListedDomains means that at least one is listed.
+		/// </summary>
+		public ConfirmationOfRetrieveScope EffectiveConfirmationOfRetrieveScope
+		{
+			get
+			{
+				var listed = (System.Configuration.ConfigurationElementCollection)this["domainsAllowedForConfirmationOfRetrieve"];
+				var hasListedDomains = listed != null && listed.Count > 0;
+
+				switch (ConfirmationOfRetrieveScope)
+				{
+					case ConfirmationOfRetrieveScope.Automatic:
+						return hasListedDomains ? ConfirmationOfRetrieveScope.ListedDomains : ConfirmationOfRetrieveScope.AllDomains;
+					case ConfirmationOfRetrieveScope.ListedDomains:
+						return hasListedDomains ? ConfirmationOfRetrieveScope.ListedDomains : ConfirmationOfRetrieveScope.None;
+					default:
+						return ConfirmationOfRetrieveScope;
+				}
+			}
+		}
 	}
 }
